The save dialog can only be set up once. Setting SaveWithoutChanges from true to false never brings the name box back, going the other way leaves the keyboard up, and repeating false makes the form taller each time. After a failed save, a retry with a fixed name focuses a box that is not on the form. SaveWithoutChanges should be switchable either way at any time, keeping a typed name. Save should be unavailable when the dialog opens without an editable name, and ignored while a save is running. Closing should release every swapped-out control.

The dialog has two layouts, and SetSaveWithoutChanges is supposed to choose between them. With true it takes profileNameTextBox out of profileNameTableLayoutPanel, puts profileNameLabel in its place, and enables and focuses Save. With false it clears ReadOnly on the text box, adds 275 to Height and adds the keyboard to mainTableLayoutPanel. Each branch assumes that it starts from the freshly built form, and neither undoes what the other one did.

Take a form whose Height is 400 and assign false twice. The present lines set Height to 675 and then to 950, while Controls.Add only places the same keyboard in the same cell again. The layout engine may adjust the result afterwards, but the request itself is wrong. Under the new lines the first false asks for 675, and the second finds the keyboard already in mainTableLayoutPanel and leaves Height alone.

Now take true followed by false. At present the first call replaces the text box with the label, and the second one sets ReadOnly on a text box that is in no panel. The user gets a keyboard and a label, with nothing to type into. Under the new lines the second call removes the label, puts the text box back in column 0, row 1, and gives it the focus with its text selected. In the opposite order, the keyboard is removed and the 275 pixels are taken off again.

This matters most after a failed save. TrySaveAgain puts detailGroupBox back and always calls Focus and SelectAll on profileNameTextBox. If the name was shown as a label, that text box is not on the form, so the call achieves nothing useful and the focus stays wherever it happened to be. A presenter that learns that a fixed name cannot be used would also, quite naturally, want to turn editing on at that point, and today it cannot. The presenter creates this dialog with new SaveDialog(), so replacing the whole dialog would be its only way out.

I could reject a second assignment, or document SaveWithoutChanges as something to set once. That would keep the code short, but it would make the property misleading and leave the retry case unsolved. I prefer that each assignment brings the dialog to the requested layout from whichever layout it is in. To do that, I ask the panels what they contain instead of keeping another flag. Controls.Contains cannot drift away from the real layout, while a separate keyboard flag could.

The swap of the name control and the two keyboard operations become small helpers that do nothing when the form is already in the right state. ShowNameControl also reports whether it changed anything, and I use that to decide about focus. Without it, a caller that repeats the current value while the user is typing would select the whole name, and the next key would wipe it out. One consequence is that repeating true no longer pulls the focus back to Save, which is consistent with a repeated value having no effect.

There is a trap in switching from editing to a fixed name. Typing changes only the text box, and saveButton_Click takes the name from the text box. If the user has replaced "Cornice" with "Cornice 2" and the dialog then switches to the label, the label would still say "Cornice" while "Cornice 2" is what gets saved. So I copy the text box's text into the label before showing the label. In the other direction nothing has to be copied, because the text box keeps its text while it is off the form.

The availability of Save also needs a single rule. Today profileNameTextBox_TextChanged enables Save when the text length is not zero, and SetSaveWithoutChanges enables it unconditionally for true. After going from true back to false with an empty text box, Save would stay enabled until the next keystroke. UpdateSaveButton joins both rules: Save is available when the name is fixed or when the text box holds at least one character. A name made only of spaces still counts as text, as it does now, and I leave that question alone.

That rule must also be applied in SaveDialog_Load. The UI events are registered there, so a name assigned before loading does not reach the TextChanged handler. If false is assigned first and the name second, Save would be disabled by the empty text box and stay that way, although a valid name has arrived in the meantime. Refreshing at the end of Load makes the order of the setters irrelevant. It also means that a dialog opened for editing with an empty name starts with Save disabled, whereas a button is enabled by default and at present stays so until the text changes. This is a visible difference, and it agrees with what the dialog already does once the user deletes the text.

The third layout is the one during a save, when detailGroupBox is replaced by savingLabel. Nothing at the top of saveButton_Click recognises that state, so a second click runs the whole handler again and probably starts a second save. An isSaving field now marks the state. It is set at the start of the handler, before anything outside the dialog is notified, so a caller that answers immediately with TrySaveAgain clears it correctly.

I considered disabling Save for that period. However, disabling a focused button moves the focus to another control, most likely Cancel, and a second press of Enter or Space would then cancel the save that the user has just started. Ignoring the extra click keeps the focus where it is. Cancel stays usable, because I do not know whether the presenter relies on it to abandon a running save, and this change gives no reason to take it away. The cost is that a caller whose save fails has to call TrySaveAgain before Save responds again. It already needs that call to get rid of the saving label.

Switching SaveWithoutChanges while a save is running works as well. The name control is swapped inside profileNameTableLayoutPanel, whether or not the group box around it is on the form at that moment. TrySaveAgain then brings the group box back with the right control inside and moves the focus to match: to Save for a fixed name, and otherwise to the text box with its text selected. The method does no thread switching of its own today, and I keep it that way.

Swapping has a consequence for closing too. A form disposes the controls in its own tree, but a control that has been swapped out belongs to no tree. After an ordinary successful save it is detailGroupBox that is off the form, and in the fixed layout it is the text box. CleanupControls already disposes savingLabel, the keyboard's neighbour profileDrawThumbnail and the picture box explicitly, so I add the name label, the text box and the group box there. Disposing a control twice is harmless, so it does not matter which of them are on the form at that time.

A test should assign false twice and check that Height is requested to grow only once, then assign true and false alternately and check which name control is in the panel and whether the keyboard is present. It should type a new name, switch to the fixed layout and compare the label with the text box. It should also click Save twice and expect one SaveProfile event, then call TrySaveAgain and expect the next click to raise it again. Finally, it should load the dialog once with an empty name and once with a name assigned after SaveWithoutChanges, and check that Save is disabled in the first case and enabled in the second.

@@ -50,6 +50,15 @@
         /// </summary>
         private bool isSecondarySave;
         private bool saveWithoutChanges;
+        /// <summary>
+        /// True from a click on Save until TrySaveAgain, while savingLabel stands in for
+        /// detailGroupBox.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// Pixels by which the form grows when the keyboard is shown and shrinks when it is hidden.
+        /// </summary>
+        private const int KeyboardRowHeight = 275;
         private string profileName;
         private bool isProfileNonGraphical;
         /// <summary>
@@ -270,6 +279,12 @@
             keyboard.Dispose();
             profileDrawThumbnail.Dispose();
 
+            // Each of these may be swapped out of the form at this moment, and the form disposes
+            // only the controls that it still contains.
+            profileNameLabel.Dispose();
+            profileNameTextBox.Dispose();
+            detailGroupBox.Dispose();
+
             savingLabel.Dispose();
             nonGraphicalPictureBox.Dispose();
         }
@@ -411,15 +426,18 @@
 
         /// <summary>
         /// Undoes the swap made in saveButton_Click, putting detailGroupBox back in column 1, row
-        /// 0, and selecting the name so it can be edited again.
+        /// 0, and letting Save respond again. An editable name is selected, and with a fixed name
+        /// the focus goes to Save.
         /// </summary>
         public void TrySaveAgain()
         {
+            isSaving = false;
+
             mainTableLayoutPanel.Controls.Remove(savingLabel);
             mainTableLayoutPanel.Controls.Add(detailGroupBox, 1, 0);
 
-            profileNameTextBox.Focus();
-            profileNameTextBox.SelectAll();
+            UpdateSaveButton();
+            FocusCurrentInput();
         }
 
         #endregion
@@ -432,6 +450,9 @@
 
             InitializeOnLoad();
             TranslateUIText();
+
+            // A name assigned before Load did not reach the TextChanged handler.
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -440,6 +461,15 @@
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // The button is not disabled during a save, because that would move the focus to
+            // another control and a second key press could then cancel the save.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+
             profileNameTextBox.Text = profileNameTextBox.Text.Trim();
             profileName = profileNameTextBox.Text;
 
@@ -460,8 +490,7 @@
 
         private void profileNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Save is enabled whenever the box contains at least one character.
-            saveButton.Enabled = (profileNameTextBox.Text.Length != 0);
+            UpdateSaveButton();
         }
 
         private void profileNameTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -531,10 +560,10 @@
         }
 
         /// <summary>
-        /// With true, the read-only label replaces the text box in row 1 and Save is enabled and
-        /// focused. With false, the form grows and the keyboard fills the auto-sized row 1 of the
-        /// main table. The return after Invoke keeps the body from running on the worker thread as
-        /// well.
+        /// With true, the read-only label is shown in row 1 and the keyboard is hidden. With false,
+        /// the text box and the keyboard are shown. Either value can follow the other, also during
+        /// a save, and repeating the current value leaves the layout and the focus alone. The
+        /// return after Invoke keeps the body from running on the worker thread as well.
         /// </summary>
         private void SetSaveWithoutChanges(bool noChangesRequired)
         {
@@ -548,25 +577,92 @@
 
             SuspendLayout();
 
+            bool isNameControlChanged;
+
             if (noChangesRequired)
             {
-                profileNameTableLayoutPanel.Controls.Remove(profileNameTextBox);
-
-                profileNameTableLayoutPanel.Controls.Add(profileNameLabel, 0, 1);
-
-                saveButton.Enabled = true;
+                // Save takes the name from the text box, so the label must show what was typed.
+                profileNameLabel.Text = profileNameTextBox.Text;
+
+                isNameControlChanged = ShowNameControl(profileNameLabel, profileNameTextBox);
+                HideKeyboard();
+            }
+            else
+            {
+                profileNameTextBox.ReadOnly = false;
+
+                isNameControlChanged = ShowNameControl(profileNameTextBox, profileNameLabel);
+                ShowKeyboard();
+            }
+
+            UpdateSaveButton();
+
+            ResumeLayout();
+
+            if (isNameControlChanged)
+            {
+                FocusCurrentInput();
+            }
+        }
+
+        /// <summary>
+        /// Puts one name control in the place of the other and returns false when it was already
+        /// there.
+        /// </summary>
+        private bool ShowNameControl(Control shownControl, Control hiddenControl)
+        {
+            if (profileNameTableLayoutPanel.Controls.Contains(shownControl))
+            {
+                return false;
+            }
+
+            profileNameTableLayoutPanel.Controls.Remove(hiddenControl);
+            profileNameTableLayoutPanel.Controls.Add(shownControl, 0, 1);
+
+            return true;
+        }
+
+        private void ShowKeyboard()
+        {
+            if (!mainTableLayoutPanel.Controls.Contains(keyboard))
+            {
+                Height += KeyboardRowHeight;
+                mainTableLayoutPanel.Controls.Add(keyboard, 0, 1);
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            if (mainTableLayoutPanel.Controls.Contains(keyboard))
+            {
+                mainTableLayoutPanel.Controls.Remove(keyboard);
+                Height -= KeyboardRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Save is available for a fixed name, and otherwise whenever the text box contains at
+        /// least one character.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            saveButton.Enabled = saveWithoutChanges || (profileNameTextBox.Text.Length != 0);
+        }
+
+        /// <summary>
+        /// Focuses Save for a fixed name, and otherwise the text box with its text selected.
+        /// </summary>
+        private void FocusCurrentInput()
+        {
+            if (saveWithoutChanges)
+            {
                 saveButton.Focus();
             }
             else
             {
-                profileNameTextBox.ReadOnly = false;
-                // Grows the form by 275 pixels to make room for the keyboard row.
-                Height += 275;
-
-                mainTableLayoutPanel.Controls.Add(keyboard, 0, 1);
-            }
-
-            ResumeLayout();
+                profileNameTextBox.Focus();
+                profileNameTextBox.SelectAll();
+            }
         }
 
         private void Fire_SaveProfile(bool shouldSave)
